The tests for DateRange.Includes only try inner ranges whose start and end sit at least a full year away from the outer range's bounds, and every inner range overlaps the outer one. A check that compared years only, or that merely looked for an outer bound inside the inner range, would still pass. Please cover starts and ends that fall just inside and just outside each bound, and ranges lying wholly before or wholly after the outer one. State the common outer range in one place. Whether a date equal to a bound counts as inside should stay explicitly undecided.

The tests all ask one question: does an inner range fit inside the outer range of 2006-01-09 to 2012-05-03? The four inner ranges are 2007-01-09 to 2010-05-03, which is expected to fit, and 2004-01-09 to 2013-05-03, 2004-01-09 to 2011-05-03 and 2007-01-09 to 2014-05-03, which are not. Those cover the basic combinations of a good or bad start with a good or bad end, but the dates chosen are very coarse.

No inner date comes closer than a full year to the bound it is compared with. The nearest starts are 2007-01-09 on the inside and 2004-01-09 on the outside; the nearest ends are 2011-05-03 on the inside and 2013-05-03 on the outside. Anything that goes wrong within the year around a bound therefore goes unnoticed, and that is where a containment check is most likely to be wrong.

A concrete wrong rule shows this. Suppose Includes compared only the year parts, asking that the inner start year be at least 2006 and the inner end year at most 2012. The range 2007 to 2010 gives true, 2004 to 2013 gives false, 2004 to 2011 gives false and 2007 to 2014 gives false. All four present expectations are met by a rule that ignores months and days. With an inner range of 2006-01-08 to 2010-05-03 the same rule sees 2006 and 2010 and answers true, although the start is a day early. A test expecting false there exposes it, and 2007-01-09 to 2012-05-04 does the same for the end.

The inside needs the same treatment. A strict year comparison, wanting a start year after 2006 and an end year before 2012, also meets all four present expectations. Given 2006-01-10 to 2012-05-02, it rejects a range that clearly fits, because 2006 is not after 2006. So I want a true case with both dates one day inside, next to the false cases one day outside. Together they bracket each bound to within two days.

The second gap is the shape of the ranges. Every present inner range shares days with the outer one. Consider a rule that answers false only when an outer bound falls inside the inner range. For 2007-01-09 to 2010-05-03 neither bound is inside, so it says true; 2004-01-09 to 2011-05-03 contains 2006-01-09, 2007-01-09 to 2014-05-03 contains 2012-05-03, and 2004-01-09 to 2013-05-03 contains both, so it says false each time. Again everything passes. Yet 2003-01-09 to 2005-05-03 contains neither bound, and the rule wrongly calls it included. A range entirely after the outer one, such as 2013-01-09 to 2014-05-03, fools it in the same way.

I put the two non-overlapping ranges into one test, since they are mirror images of a single situation and share the outer range. Each gets its own result variable and its own assertion, so a failure still points at one side. The one-day cases stay separate, because a start that is wrong and an end that is wrong are different faults and the existing tests already keep those apart by name.

In each of these false cases I want only the intended date to be at fault. The early-start range ends on 2010-05-03, comfortably inside, and the late-end range starts on 2007-01-09, also comfortably inside. If both dates were near the bounds, a failure would not say which comparison is broken, and a correct answer might come from the wrong half of the check.

The tempting next step is to test a date exactly equal to a bound. I am not doing that. The header comment says these tests do not settle whether the edges count as inside, and nothing in the tests themselves tells me which answer is intended. Inclusive edges are probably what callers of a service date check would expect, but asserting a guess would turn it into a specification. Dates one day to either side hold whether the edges turn out to be inclusive or exclusive, so they can be added without deciding the question.

Because of that, the header has to change with care. It still has to say that no date equals a bound and that the edges are open, since that remains true. What it lacks is any mention of the near dates and of ranges wholly before or after the outer one, and a reader relying on it for an overview would otherwise get an incomplete picture.

Adding cases also makes an existing awkwardness worse. Each test constructs the same outer range from the same two date strings, and four more copies would make it easy for one to drift, quietly turning a one-day case into something else. A small private static method, CreateStartAndEndDateRange, builds that range, and all of the tests call it. The comments beside the present constructions still describe the right dates, so they can stay where they are.

A shared static DateRange would also avoid the repetition, but I would have to check that nothing can alter an instance before relying on it across tests. A method that returns a fresh object each time keeps what each test does today, with no such question. I also considered data-driven rows, but those depend on which version of the test framework is in use, and separate methods with descriptive names match the way these tests are already written.

The expected results of the four current tests do not move, and their inner ranges stay as they are; only the origin of the outer range differs. The new cases use Assert.IsTrue and Assert.IsFalse, which keeps them short and says the expectation directly. Every inner range is still passed as the argument to a call on the outer one, because reversing them would test the opposite containment. If one of the new cases fails, Includes is what needs attention, as each expectation follows from the plain meaning of one range fitting inside another.

@@ -2,8 +2,10 @@
  * Unit tests for DateRange.Includes, where the range the method is called on is the outer one and
  * the argument is the range that must fit inside it. Every test uses the same outer range,
  * 2006-01-09 to 2012-05-03, and changes only the inner one. An inner range fully inside gives
- * true, while a start before 2006-01-09, an end after 2012-05-03, or both give false. No test uses
- * a date equal to a bound, so these tests do not settle whether the edges count as inside.
+ * true, while a start before 2006-01-09, an end after 2012-05-03, or both give false. Dates one day
+ * either side of each bound pin where the answer changes, and ranges wholly before or after the
+ * outer one give false as well. No test uses a date equal to a bound, so these tests do not settle
+ * whether the edges count as inside.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using System;
@@ -42,6 +44,14 @@
         }
 
         /// <summary>
+        /// Builds the outer range that every test here checks against, 2006-01-09 to 2012-05-03.
+        /// </summary>
+        private static DateRange CreateStartAndEndDateRange()
+        {
+            return new DateRange(DateTime.Parse("2006-01-09"), DateTime.Parse("2012-05-03"));
+        }
+
+        /// <summary>
         ///A test for Includes
         ///</summary>
         [TestMethod()]
@@ -51,7 +61,7 @@
             DateRange service_date_range = new DateRange(DateTime.Parse("2007-01-09"), DateTime.Parse("2010-05-03"));
             // Outer range; 2007-01-09 is after its start and 2010-05-03 is before its end, so the
             // service range fits inside.
-            DateRange start_and_end_date_range = new DateRange(DateTime.Parse("2006-01-09"), DateTime.Parse("2012-05-03"));
+            DateRange start_and_end_date_range = CreateStartAndEndDateRange();
 
             // Act
             bool expected = true;
@@ -64,13 +74,28 @@
          }
 
         [TestMethod()]
+        public void Includes_Should_Be_True_When_Start_And_End_Are_One_Day_Inside()
+        {
+            // Arrange
+            // One day after the outer start and one day before the outer end.
+            DateRange service_date_range = new DateRange(DateTime.Parse("2006-01-10"), DateTime.Parse("2012-05-02"));
+            DateRange start_and_end_date_range = CreateStartAndEndDateRange();
+
+            // Act
+            bool actual = start_and_end_date_range.Includes(service_date_range);
+
+            // Assert
+            Assert.IsTrue(actual);
+        }
+
+        [TestMethod()]
         public void Includes_Should_Be_False_When_Both_Start_And_End_Are_Out_Of_Range()
         {
             // Arrange
             DateRange service_date_range = new DateRange(DateTime.Parse("2004-01-09"), DateTime.Parse("2013-05-03"));
             // The inner range, 2004-01-09 to 2013-05-03, extends past this outer range on both
             // sides, so it encloses the outer range rather than fitting inside it.
-            DateRange start_and_end_date_range = new DateRange(DateTime.Parse("2006-01-09"), DateTime.Parse("2012-05-03"));
+            DateRange start_and_end_date_range = CreateStartAndEndDateRange();
 
             // Act
             bool expected = false;
@@ -87,7 +112,7 @@
             DateRange service_date_range = new DateRange(DateTime.Parse("2004-01-09"), DateTime.Parse("2011-05-03"));
             // Only the start fails here: 2004-01-09 is before 2006-01-09, while 2011-05-03 is
             // still before the 2012-05-03 end.
-            DateRange start_and_end_date_range = new DateRange(DateTime.Parse("2006-01-09"), DateTime.Parse("2012-05-03"));
+            DateRange start_and_end_date_range = CreateStartAndEndDateRange();
 
             // Act
             bool expected = false;
@@ -98,12 +123,60 @@
         }
 
         [TestMethod()]
+        public void Includes_Should_Be_False_When_Start_Is_One_Day_Out_Of_Range()
+        {
+            // Arrange
+            // Same year and month as the outer start, but one day before it.
+            DateRange service_date_range = new DateRange(DateTime.Parse("2006-01-08"), DateTime.Parse("2010-05-03"));
+            DateRange start_and_end_date_range = CreateStartAndEndDateRange();
+
+            // Act
+            bool actual = start_and_end_date_range.Includes(service_date_range);
+
+            // Assert
+            Assert.IsFalse(actual);
+        }
+
+        [TestMethod()]
+        public void Includes_Should_Be_False_When_Ranges_Do_Not_Overlap()
+        {
+            // Arrange
+            // Neither range shares a day with the outer one, so no outer bound falls inside them.
+            DateRange earlier_date_range = new DateRange(DateTime.Parse("2003-01-09"), DateTime.Parse("2005-05-03"));
+            DateRange later_date_range = new DateRange(DateTime.Parse("2013-01-09"), DateTime.Parse("2014-05-03"));
+            DateRange start_and_end_date_range = CreateStartAndEndDateRange();
+
+            // Act
+            bool earlier_actual = start_and_end_date_range.Includes(earlier_date_range);
+            bool later_actual = start_and_end_date_range.Includes(later_date_range);
+
+            // Assert
+            Assert.IsFalse(earlier_actual);
+            Assert.IsFalse(later_actual);
+        }
+
+        [TestMethod()]
+        public void Includes_Should_Be_False_When_End_Is_One_Day_Out_Of_Range()
+        {
+            // Arrange
+            // Same year and month as the outer end, but one day after it.
+            DateRange service_date_range = new DateRange(DateTime.Parse("2007-01-09"), DateTime.Parse("2012-05-04"));
+            DateRange start_and_end_date_range = CreateStartAndEndDateRange();
+
+            // Act
+            bool actual = start_and_end_date_range.Includes(service_date_range);
+
+            // Assert
+            Assert.IsFalse(actual);
+        }
+
+        [TestMethod()]
         public void Includes_Should_Be_False_When_End_Is_Out_Of_Range()
         {
             // Arrange
             DateRange service_date_range = new DateRange(DateTime.Parse("2007-01-09"), DateTime.Parse("2014-05-03"));
             // Only the end fails here: 2007-01-09 is inside, but 2014-05-03 is after 2012-05-03.
-            DateRange start_and_end_date_range = new DateRange(DateTime.Parse("2006-01-09"), DateTime.Parse("2012-05-03"));
+            DateRange start_and_end_date_range = CreateStartAndEndDateRange();
 
             // Act
             bool expected = false;
